MixHotelModuleWithZone groups its channels in zones, but once the zones are read the only answer to "which channels are in this zone?" is the raw arayZoneChnInfo array. Each form has to search it and know that 255 means a channel in no zone. Please let the module itself give the channel indexes of a zone, via GetZoneChannels, and the channels left without one, via GetUnzonedChannels. Existing members and the saved data must stay as they are.

The class says its 12 channels are grouped in zones, yet it exposes that grouping only as a public byte array, arayZoneChnInfo, with no comment. ReadZone hands the array by reference to ZoneSceneCommands, together with Areas, and returns a bool. After that, anyone who wants the members of a zone has to know that the position is the channel and the byte is the zone number. That knowledge is the module's own, so the module is the right place to answer the question.

The need is real in the program. The scene worker turns the array into a list, pairs every byte with its index and keeps the indexes whose byte equals the zone number, and the zone reading form does a similar projection that drops every entry equal to 255. From that second filter I infer that 255 marks a channel outside every zone. Whether ZoneSceneCommands also treats some other number, such as 0, as no zone still has to be checked; I don't build on that possibility.

I want two questions answered: the channels of a given zone, and the channels that belong to none. The second matters when someone is deciding what can still be put in a zone. Both are the same search with a different number, so the second can simply ask the first for the marker value. Naming that marker as a public constant beside the array gives the 255 a meaning at the place where it is stored. Putting a channel list on Area instead is tempting, but Area is serializable, so a new field there would change what gets saved, and the list would be a second copy of the array that could drift from it. Computing the answer from the array on demand avoids both problems, and neither a constant nor a method adds instance data.

Take a table holding 1, 1, 2, 255. Today the module offers just those four bytes, and the caller has to derive the rest. With the new methods, GetZoneChannels(1) gives 0 and 1, GetZoneChannels(2) gives 2, and GetUnzonedChannels() gives 3. The indexes count from 0, in channel order, which matches what the forms work out for themselves, so they can move over later without shifting any numbers. They don't have to move now, because the array stays public with the same name and type.

Two edge cases need a decision. Before the zones are read the array has no initial value and is null; I return an empty list then, because no channel is known to be in the zone. A caller who must tell "not read" from "nobody in it" can still test the array for null, and the comments should say so. A zone number that no channel carries also gives an empty list. Passing 255 to GetZoneChannels returns the unzoned channels, which follows from the stored data and needs no special case. The loop runs to the array's own length and not to 12, so it is right for whatever size the read produced.

A test can set arayZoneChnInfo directly and needs no device. It should pin down the example above, the order of the indexes, an unused zone number giving an empty list, and a null array giving an empty list from both methods. It is also worth asserting that changing a returned list leaves the array alone, since every call builds a fresh one.

@@ -7,7 +7,8 @@
     /// <summary>
     /// Hotel mix dry-contact module with zones: an MS04 whose 12 channels are grouped in zones
     /// with scenes (the scenes are Dimmer.Scene). Zone and scene traffic goes through
-    /// ZoneSceneCommands.
+    /// ZoneSceneCommands. Once the zones are read, GetZoneChannels and GetUnzonedChannels tell
+    /// which channels a zone holds and which are in none.
     /// </summary>
     [Serializable]
     public class MixHotelModuleWithZone : MS04
@@ -17,6 +18,13 @@
         {
         }
 
+        /// <summary>Zone number that arayZoneChnInfo holds for a channel in no zone.</summary>
+        public const byte NoZone = 255;
+
+        /// <summary>
+        /// The zone number of each channel, by channel index from 0; NoZone for a channel in no
+        /// zone. Null while the zones have not been read.
+        /// </summary>
         public byte[] arayZoneChnInfo;
 
         /// <summary>
@@ -26,6 +34,30 @@
         public bool ReadZone(byte SubnetID, byte DeviceID, int DeviceType)
         {
             return ZoneSceneCommands.ReadZone<Area, Dimmer.Scene>(SubnetID, DeviceID, DeviceType, DevicestrIP, ref arayZoneChnInfo, ref Areas);
+        }
+
+        /// <summary>
+        /// The indexes (from 0, in channel order) of the channels in a zone. Empty when no channel
+        /// is in the zone, and also while arayZoneChnInfo is null because no zones were read.
+        /// </summary>
+        public List<int> GetZoneChannels(byte ZoneID)
+        {
+            List<int> channels = new List<int>();
+            if (arayZoneChnInfo == null) return channels;
+            for (int i = 0; i < arayZoneChnInfo.Length; i++)
+            {
+                if (arayZoneChnInfo[i] == ZoneID) channels.Add(i);
+            }
+            return channels;
+        }
+
+        /// <summary>
+        /// The indexes (from 0, in channel order) of the channels in no zone. Empty while
+        /// arayZoneChnInfo is null.
+        /// </summary>
+        public List<int> GetUnzonedChannels()
+        {
+            return GetZoneChannels(NoZone);
         }
 
         /// <summary>
